The round screen assumes every round has exactly twelve questions and twelve cards. A round with fewer questions leaves the leftover cards showing the previous round's questions, and their numbers skip values. A round with more than twelve questions makes the screen setup fail with an index error. A round with more questions than there are cards can never be completed, because some questions can never be shown. Rounds should work with any number of questions. Extra cards should be hidden, numbering should stay continuous across rounds, and completion and the "Answered x/y" count should cover only questions a player can actually reach. Existing twelve-question rounds must look and number exactly as they do now.

SetupRoundScreen is built around the number twelve. It builds the card order by inserting j at Random.Range(0,j) for j from 0 to 11. The number on a card is currentRoundIndex * 12 + order[q] + 1. The loop over questions runs to drd.questionList.Count and indexes order[q] and roundCards[order[q]]. Those three things only line up when a round has exactly twelve questions and the container holds at least twelve cards.

When a round has more than twelve questions, q reaches 12 and order[12] throws, because the list only has twelve entries. When a round has fewer, say nine, only nine of the twelve shuffled card positions get new data. The other three cards keep whatever the previous round put on them, and a player can answer a question from another round on this screen. The numbers also come out of the full 0..11 permutation, so nine questions might show numbers like 25, 27 and 36 rather than a continuous run.

Completion has the matching gap. RoundComplete and RoundHasAnsweredQuestion walk the whole questionList. The loaders put every question key into roundCompleteness, which GetRoundCompletenessString counts. If a round has more questions than there are cards, the questions that never get a card can never be answered. The round then never completes, and the "Answered x/y" text can never reach y.

I want one definition of which questions are playable, and I want every part of the class to use it. PlayableQuestionCount(RoundData) returns zero for a null round. Otherwise it returns the question count capped at roundCards.Count. When no cards were found it applies no cap, so the class behaves as before without a card container. The screen setup, RoundComplete, RoundHasAnsweredQuestion and both loaders all go through it. That keeps display, completion and the completeness string in agreement.

For the loaders to apply the cap, the cards have to be known before the database loads. In Start, InitRoundCards currently runs after LoadRoundDatabase. Card discovery does not depend on the round data, so I swap the two calls and say why in a comment. The file header describes the Start order step by step, so it has to change to match.

LoadRoundDatabase is public and is probably also called later when the topic changes. By then the cards are already collected, so the cap holds there too. If I capped only inside RoundComplete and left roundCompleteness uncapped, the completeness string would still count unreachable questions. So both loaders copy only the playable prefix of each round's questionList into roundCompleteness. roundList still keeps the full RoundData, and the cap is applied when it is read.

I could merge the two loaders, since their parsing is identical. That is a separate cleanup and does not help this goal, so I change the one inner loop in each and leave their structure alone.

In SetupRoundScreen, the permutation now runs over 0..shownCount-1, where shownCount is the playable count of the current round. Questions fill the first shownCount cards in shuffled order. I chose this over shuffling across all cards and hiding whichever were not picked because it keeps numbering continuous. The number for question q is still tied to its card position, order[q], just as before.

The important property is that a full round of twelve makes exactly the same Random.Range calls as today, after the same Random.InitState seed. So existing players keep the same card layout. Computing drd and shownCount before seeding does not change the random sequence, because neither touches Random.

Numbering becomes FirstQuestionNumber(roundIndex) + order[q]. FirstQuestionNumber starts at 1 and adds the playable count of every earlier round. With twelve-question rounds, round index 2 starts at 1 + 12 + 12 = 25, and order[q]=5 gives 30. That is the same as the old 2*12+5+1 = 30. With rounds of 12 and 9 before it, round index 2 starts at 22, and its questions number 22 upwards without gaps.

Cards beyond shownCount need to be hidden. A card whose question key is null is also hidden, so it no longer keeps stale data. I use card.gameObject.SetActive, which is plain Unity on a component.

Some cards are probably inactive in the scene to begin with, so blindly activating every used card would change scenes that rely on that. HideCard only deactivates cards that are active, and it records them in a hiddenCards list. ShowCard reactivates a card only if it is in that list. ShowCard runs before SetCardDataFromQuestiondata, so the card is active when it receives its data. A card that was already inactive in the scene stays exactly as today.

Edge cases follow from this. A round with zero questions hides all cards and still counts as complete, as the RoundComplete comment already says. If a round is null, shownCount is 0 and every card is hidden. After that, roundTitle.text still reads drd.roundTitle, as it does today. Rounds of exactly twelve questions on twelve cards hide nothing, keep the same layout, the same numbers and the same completeness counts.

A test should pin down several things. A twelve-question round gives the same card order and numbers as the fixed formula. A nine-question round activates cards 0..8 and hides the rest. Moving from that round back to a full round reactivates the hidden cards. A thirteen-question round with twelve cards does not throw. That round completes once its first twelve questions are answered, and GetRoundCompletenessString reports a denominator of twelve for it.

@@ -1,11 +1,13 @@
 /*
  * Loads the current topic's rounds from a line-based text asset and fills the round cards under a
- * container with one round's questions, placed in a seed-shuffled order. It moves between rounds
- * on horizontal swipes, or advances when a round is fully answered. Start runs a fixed order:
- * cipher tables, database load, card discovery, choosing the first round with an unanswered
- * question, screen setup, then the readiness flag. roundCompleteness keeps question keys for every
- * topic in the file, while roundList holds only the chosen topic. Completion is judged by asking
- * QuestionManager about each question key.
+ * container with one round's questions, placed in a seed-shuffled order. A round may have any
+ * number of questions; only as many as there are cards are playable, and cards left without a
+ * question are hidden. It moves between rounds on horizontal swipes, or advances when a round is
+ * fully answered. Start runs a fixed order: cipher tables, card discovery, database load, choosing
+ * the first round with an unanswered question, screen setup, then the readiness flag.
+ * roundCompleteness keeps playable question keys for every topic in the file, while roundList
+ * holds only the chosen topic. Completion is judged by asking QuestionManager about each playable
+ * question key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
 
 	public List<RoundData>	roundList = new List<RoundData>();
 	/// <summary>
-	/// Maps every topic ID seen in the database to all its question keys across rounds. Both
-	/// loaders fill it, and GetRoundCompletenessString reads it.
+	/// Maps every topic ID seen in the database to its playable question keys across rounds, that
+	/// is, at most one key per card in each round. Both loaders fill it, and
+	/// GetRoundCompletenessString reads it.
 	/// </summary>
 	public Dictionary<string,List<string>> roundCompleteness = new Dictionary<string, List<string>>();
 	public List<RoundCard>	roundCards = new List<RoundCard>();
+	/// <summary>
+	/// Cards this manager deactivated because the current round had no question for them. Only
+	/// these are reactivated, so cards that are inactive in the scene stay as they are.
+	/// </summary>
+	private List<RoundCard>	hiddenCards = new List<RoundCard>();
 
 	public Text topicTitle;
 	public Text roundTitle;
@@ -52,8 +60,9 @@
 
 	void Start () {
 		SetUpEncodeDecode();
+		// Cards come first, since the loaders cap each round's questions at the card count.
+		InitRoundCards();
 		LoadRoundDatabase(TopicManager.Instance.GetCurrentTopicID());
-		InitRoundCards();
 		// Must follow LoadRoundDatabase, since it scans roundList.
 		currentRoundIndex = LastUnlockedRound();	// set from database restore
 		SetupRoundScreen();
@@ -184,7 +193,8 @@
 				if (!roundCompleteness.ContainsKey(r.topicID)) {
 					roundCompleteness.Add (r.topicID, new List<string>());
 				}
-				for (int q=0; q<r.questionList.Count; q++) {
+				int playable = PlayableQuestionCount (r);
+				for (int q=0; q<playable; q++) {
 					roundCompleteness[r.topicID].Add(r.questionList[q]);
 				}
 				// Round List will trim down from the "All" list to just the current topic
@@ -219,7 +229,8 @@
 				if (!roundCompleteness.ContainsKey(r.topicID)) {
 					roundCompleteness.Add (r.topicID, new List<string>());
 				}
-				for (int q=0; q<r.questionList.Count; q++) {
+				int playable = PlayableQuestionCount (r);
+				for (int q=0; q<playable; q++) {
 					roundCompleteness[r.topicID].Add(r.questionList[q]);
 				}
 				// Round List will trim down from the "All" list to just the current topic
@@ -231,7 +242,7 @@
 	}
 
 	/// <summary>
-	/// Counts answered keys among all of the topic's questions, e.g. 7 of 24 gives "Answered 7/24".
+	/// Counts answered keys among the topic's playable questions, e.g. 7 of 24 gives "Answered 7/24".
 	/// An unknown topic yields an empty string.
 	/// </summary>
 	public string GetRoundCompletenessString( string _topicID) {
@@ -269,39 +280,55 @@
 			return;
 		}
 
+		RoundData drd;
+		drd = roundList[currentRoundIndex];
+
+		// A round fills as many cards as it has playable questions; see PlayableQuestionCount.
+		int shownCount = PlayableQuestionCount (drd);
+
 		// Seeding with the saved seed gives one player the same card layout across sessions.
 		Random.InitState(SaveManager.Instance.GetRandomSeed());
 		List<int> order = new List<int>();
-		// Builds a permutation of 0..11 by inserting each j at a random position below j. For
-		// example, j=0 gives [0], and j=1 must insert at 0, giving [1,0].
-		for (int j=0; j<12; j++) {
+		// Builds a permutation of 0..shownCount-1 by inserting each j at a random position below
+		// j. For example, j=0 gives [0], and j=1 must insert at 0, giving [1,0]. A round of twelve
+		// questions draws the same values as a fixed twelve-card layout would.
+		for (int j=0; j<shownCount; j++) {
 			order.Insert (Random.Range (0,j),j);
 		}
 
-
-		RoundData drd;
-		drd = roundList[currentRoundIndex];
-
 		bool roundLocked = RoundLocked ();
 
+		// Numbering is global across rounds and counts only playable questions, so it has no
+		// gaps: after rounds of 12 and 9 questions, round index 2 starts at 22.
+		int firstNumber = FirstQuestionNumber (currentRoundIndex);
+
 		if (drd != null) {
-			// Set up Cards 1-12
-			for (int q = 0; q < drd.questionList.Count; q++) {
-				// Numbering is global across rounds: round index 2 with order[q]=5 gives 2*12+5+1
-				// = 30.
-				int number = currentRoundIndex * 12 + order[q] + 1;
+			// Set up the first shownCount cards
+			for (int q = 0; q < shownCount; q++) {
+				// With twelve questions a round, round index 2 with order[q]=5 gives 25+5 = 30.
+				int number = firstNumber + order[q];
+
+				// Question q goes to card order[q], so the shuffle decides which card shows
+				// it.
+				RoundCard card = roundCards [order[q]];
+				if (card == null) {
+					continue;
+				}
 
 				// Retrieve question data
 				string qd = drd.questionList [q];
 				if (qd != null) {
-					// Question q goes to card order[q], so the shuffle decides which card shows
-					// it.
-					RoundCard card = roundCards [order[q]];
-					if (card != null) {
-						card.SetCardDataFromQuestiondata (qd,number,roundLocked);
-					}
-				}
-			}
+					ShowCard (card);
+					card.SetCardDataFromQuestiondata (qd,number,roundLocked);
+				} else {
+					HideCard (card);
+				}
+			}
+		}
+
+		// Cards past the round's questions would otherwise keep the previous round's question.
+		for (int c = shownCount; c < roundCards.Count; c++) {
+			HideCard (roundCards [c]);
 		}
 
 		if (roundTitle != null)
@@ -383,13 +410,61 @@
 		);
 	}
 
+	/// <summary>
+	/// Number of a round's questions that can be placed on cards: the question count capped at
+	/// the card count. With no cards found nothing is capped, and a null round has none.
+	/// </summary>
+	private int PlayableQuestionCount (RoundData drd) {
+		if (drd == null) {
+			return 0;
+		}
+		if (roundCards.Count <= 0) {
+			return drd.questionList.Count;
+		}
+		return Mathf.Min (drd.questionList.Count, roundCards.Count);
+	}
+
+	/// <summary>
+	/// Number shown for the first question of a round: one more than the playable questions of
+	/// all earlier rounds. With twelve questions a round this is roundIndex * 12 + 1.
+	/// </summary>
+	private int FirstQuestionNumber (int roundIndex) {
+		int number = 1;
+		for (int i=0; i<roundIndex && i<roundList.Count; i++) {
+			number += PlayableQuestionCount (roundList [i]);
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Deactivates a card left without a question and remembers it. Cards that are already
+	/// inactive are not recorded, so ShowCard never wakes them.
+	/// </summary>
+	private void HideCard (RoundCard card) {
+		if (card == null || !card.gameObject.activeSelf) {
+			return;
+		}
+		card.gameObject.SetActive (false);
+		hiddenCards.Add (card);
+	}
+
+	/// <summary>
+	/// Reactivates a card only if HideCard deactivated it.
+	/// </summary>
+	private void ShowCard (RoundCard card) {
+		if (hiddenCards.Remove (card)) {
+			card.gameObject.SetActive (true);
+		}
+	}
+
 	private bool RoundHasAnsweredQuestion (int roundIndex) {
 		if (roundIndex<0)
 			return false;
 
 		RoundData drd = roundList [roundIndex];
 		if (drd != null) {
-			for (int q = 0; q<drd.questionList.Count; q++) {
+			int playable = PlayableQuestionCount (drd);
+			for (int q = 0; q<playable; q++) {
 				if (QuestionManager.Instance.HasBeenAnswered (drd.questionList [q])) {
 					return true;
 				}
@@ -400,7 +475,8 @@
 
 	/// <summary>
 	/// A negative index counts as complete, which unlocks the first round. A round with no
-	/// questions also counts as complete.
+	/// questions also counts as complete. Questions beyond the card count are not playable and
+	/// are not checked.
 	/// </summary>
 	private bool RoundComplete (int roundIndex) {
 		if (roundIndex<0) 
@@ -408,7 +484,8 @@
 
 		RoundData drd = roundList [roundIndex];
 		if (drd != null) {
-			for (int q = 0; q<drd.questionList.Count; q++) {
+			int playable = PlayableQuestionCount (drd);
+			for (int q = 0; q<playable; q++) {
 				if (!QuestionManager.Instance.HasBeenAnswered (drd.questionList [q])) {
 					return false;
 				}
